FindDeltaS in Delta reports success even when identifying the drive fails. It reads the ID register and the current-spec register, then writes 4 to 0x0200, but it carries on after a failed read and returns only the final write's status. A caller can get 0 back while id or currentSpec still holds a stale value, and the 0x0200 write still goes to a device that never answered. FindDeltaS should stop at the first failing step and return that step's status. It should not write 0x0200 unless both reads succeeded, and it should not leave half-updated outputs behind.

FindDeltaS does three register accesses in a fixed order. It reads register 0 into a ushort buffer and copies it to id. It reads register 1 into the same buffer and stores it divided by 100.0 in currentSpec. Then it writes 4 to 0x0200. Each read's copy is guarded by `ret == 0`, but nothing else looks at those statuses. Every call overwrites `ret`, and the method returns whatever the final modWriteInt gave. A failure in either read is therefore thrown away, and the doc comment above the method admits it: "A failed read can therefore still yield 0 while its output stays unchanged."

This matters because of how the rest of the class signals failure. Every other getter returns the modReadInt status directly and leaves its output alone when the call fails, so a caller checks the return value and trusts the output only on 0. FindDeltaS breaks that rule. A caller that does the same check gets 0 and then uses an id or currentSpec left over from an earlier call, or the value it was initialised with. Both are refs, so the stale value cannot be told apart from a fresh one.

The write is the second half of the problem. Writing 4 to 0x0200 is presumably the step that confirms or configures the drive once it has been identified. Today it runs even when register 0 could not be read. If the device at that address did not answer, or is not the expected drive, the method still pushes a value into one of its registers. Stopping before the write when a read fails is the natural fix, and it is also what "find" implies.

I want a strict sequence. If the read of register 0 returns non-zero, return that status at once: no second read, no write, neither output touched. If the read of register 1 fails, return its status and still leave both outputs untouched. Only when both reads succeed are id and currentSpec assigned. After that comes the write, and its status is returned as before. So a return of 0 means all three steps succeeded, and a non-zero return is the status of the call that failed.

I considered a smaller fix: keep the three steps but remember the first non-zero status and return it at the end. That keeps the return value honest, but the write would still run after a failed identification, and the outputs could still end up half-updated. I also considered setting id as soon as the first read succeeds, as the present code does. But then a failure on register 1 would leave id changed and currentSpec not. The caller has no way to see that from a single status, so I commit both outputs together.

Assigning both outputs after both reads needs two buffers. The present code reuses `aData` for both reads. That is harmless today because each copy happens right after its read, but it stops working once the copies are deferred. I split it into `aId` and `aSpec`. The floating-point division stays as it is, along with its comment about the 100.0 literal, which is still accurate.

Nothing outside FindDeltaS changes. The cmdType 100 and cmdName "Delta_ID" on p stay. p is still not recreated, so the existing note about passing an existing CmdDebug still holds. The register addresses, the function code 0x03 and the value 4 written to 0x0200 are the same. The signature and parameter order do not change, so existing callers compile unchanged. Callers that already check the return value behave better; callers that ignore it see no difference on the success path.

Two comments become false and have to be rewritten. The method's summary describes the run-everything behaviour and should instead describe stopping at the first failure, the all-or-nothing assignment of the outputs, and what a write failure leaves behind. The header at the top of the file says FindDeltaS "makes three accesses in a row", which should become "up to three", stopping at the first non-zero status. The sentence there about each method returning the status of its last ModFun call stays true, because the last call made is now the failing one.

Two examples. Say the read of register 0 succeeds with raw value 7, the read of register 1 fails with some non-zero status, and the write would succeed. Today id becomes 7, currentSpec keeps its old value, 4 is written to 0x0200 and the method returns 0. With the change, the method returns the read's non-zero status, id and currentSpec both keep their old values, and 0x0200 is not written. Now say all three calls return 0, with raw values 7 and 250. Both versions set id to 7 and currentSpec to 2.5 and return 0, so the success path is identical.

A test with a fake ModFun, or a CIO whose responses are scripted, should cover four cases. First, failure on the first read: the status comes back, the outputs are untouched and no write is issued. Second, failure on the second read: the same checks, with id also unchanged. Third, all success: the 250 to 2.5 scaling and a single write of 4 to 0x0200. Fourth, a failing write: both outputs updated and the write's non-zero status returned, because by then the reads are known to be good.

@@ -3,9 +3,10 @@
  * static method per register or action, each taking a CIO connection and a CmdDebug by ref. Every
  * method except FindDeltaS replaces the caller's CmdDebug with a fresh one, sets its cmdType and
  * (mostly) cmdName, then makes one register access at a fixed or given address. FindDeltaS keeps
- * the caller's object and makes three accesses in a row. Reads use function code 0x03 and copy the
- * unsigned register into a short output only when the call returns 0, so on failure the caller's
- * variable keeps its old value. Each method returns the status of its last ModFun call.
+ * the caller's object and makes up to three accesses in a row, stopping at the first one that does
+ * not return 0. Reads use function code 0x03 and copy the unsigned register into a short output
+ * only when the call returns 0, so on failure the caller's variable keeps its old value. Each
+ * method returns the status of its last ModFun call.
  */
 namespace LANNOTRA
 {
@@ -136,9 +137,11 @@
 
 		/// <summary>
 		/// Reads register 0 into id and register 1 into currentSpec, then writes 4 to 0x0200. The
-		/// three steps run in order whatever the earlier ones return, and only the final write's
-		/// status is returned. A failed read can therefore still yield 0 while its output stays
-		/// unchanged. p is not recreated here, so the caller must pass an existing CmdDebug.
+		/// steps run in order and stop at the first one that does not return 0; that status is
+		/// returned, so 0 means all three succeeded. If either read fails, neither output changes
+		/// and 0x0200 is not written. Both outputs are set only after both reads succeed, so if the
+		/// final write fails they already hold the new values while its status is returned.
+		/// p is not recreated here, so the caller must pass an existing CmdDebug.
 		/// </summary>
 		public static short FindDeltaS(LANNOTRA.CIO io, ref LANNOTRA.CmdDebug p, ref short id, ref double currentSpec)
 		{
@@ -147,21 +150,28 @@
 			p.cmdName = "Delta_ID";
 
 			ushort func = 0x03;
-			ushort aData = 0;
-
-			ret = LANNOTRA.ModFun.modReadInt(io, ref p, func, 0, ref aData);
-			if (ret == 0)
-			{
-				id = (short) aData;
-			}
-
-			ret = LANNOTRA.ModFun.modReadInt(io, ref p, func, 1, ref aData);
-			if (ret == 0)
-			{
-				// The 100.0 literal forces floating-point division, so a raw value of 250 gives
-				// 2.5 rather than being truncated to 2.
-				currentSpec = aData/100.0;
-			}
+			ushort aId = 0;
+			ushort aSpec = 0;
+
+			ret = LANNOTRA.ModFun.modReadInt(io, ref p, func, 0, ref aId);
+			if (ret != 0)
+			{
+				// The device did not answer the identity read, so go no further and do not
+				// write 0x0200 to it.
+				return ret;
+			}
+
+			ret = LANNOTRA.ModFun.modReadInt(io, ref p, func, 1, ref aSpec);
+			if (ret != 0)
+			{
+				// Leave both outputs as they were rather than returning a half-updated result.
+				return ret;
+			}
+
+			id = (short) aId;
+			// The 100.0 literal forces floating-point division, so a raw value of 250 gives
+			// 2.5 rather than being truncated to 2.
+			currentSpec = aSpec/100.0;
 
 			ret = LANNOTRA.ModFun.modWriteInt(io, ref p, 0x0200, 4);
 			return ret;
